A parameter views list takes whatever ids and Xpaths its XML carries. Two views can share an id, a view without an id looks exactly like one whose id is 0, and a default setting can have no Xpath, a malformed one, or one that the same view already uses. Nothing reports this, so a mistake in the document only shows later, far from its cause. Callers should be able to ask a list for all such mistakes at once, each with the position of the view and setting concerned. Parsing, the XML format and existing callers must stay as they are.

The types here describe the shape of the ParViews document and hold its values, and they pass no judgement on the values. The Id setter does nothing but store the number in m_Id, and the View setter does nothing but store the list. The header comment says that Parse turns XML into this object graph, and nothing around it speaks of checking the content. A document with the right elements and senseless values therefore gives a graph that looks healthy.

The id is the clearest case. m_Id is a plain int, so a view whose Id element is absent keeps the value 0. A view that really says 0 holds the same value, and no later reader can tell them apart. ToString prints both as "View: 0 - ", followed by the description. Any check for a missing id needs information that the class throws away today.

The second case is repetition. The list is an ordinary List of ViewItem, so two entries with id 3 sit side by side without complaint. Callers elsewhere in the program loop over View with foreach, so they simply meet both. Whether the first or the last one wins then depends on each loop body, which is a poor place for the decision to be made by accident.

The third case is the Xpath of a default setting. It is a string, and the setting's Clone passes it along as such. An empty value, one with an unclosed bracket, or one that occurs twice in the same view is carried as faithfully as a good one. The failure probably comes when somebody evaluates the path, and by then the position in the document is lost.

I want a method on ParameterViewsList, FindProblems, that walks the views once and returns every finding. I do not want the check inside parsing. Throwing from there would turn documents that load today into failures, and existing callers would have to deal with that. A separate question leaves them alone and lets a tool that prepares such documents show the full set of mistakes in one go.

Throwing from the setters is no better. The Id setter sees one view and cannot know about its neighbours, and a setter never runs for an element that is absent. It would also stop at the first mistake. Collecting into a list suits the job, because somebody correcting a document wants all the findings together.

For the missing id I add a private flag, m_IdAssigned, which the Id setter and the value constructor both turn on. The serializer calls the setter only when it meets the element, so the flag stays false exactly when the Id is absent. The tempting alternative is a nullable id or a public IdSpecified property. The first changes the type that callers compile against. The second is a name the serializer gives meaning to, and it could make it leave the Id out when writing. A private field touches neither the public surface nor the XML.

Clone needs a matching adjustment. It goes through the value constructor, which now marks the id as assigned, so the copy of a view without an id would wrongly claim to have one. Clone therefore copies the flag across after construction. I notice that Clone also passes only three values and so does not carry RealDiffersFromReq. That is a separate matter with its own effect on callers, and I leave it as it is.

Each finding is a small ParameterViewProblem with a view position, a setting position and a message. Positions count from 1, since the reader will be counting elements in a document, and a setting position of 0 means the finding concerns the view itself. The id alone would not do as a locator, because it is precisely the missing and repeated ids that have to be pointed at. Bare strings would force a caller who wants to jump to the element to take the text apart again.

Take a document with three views, where the first two have Id 3 and the third has none. Today View holds three items whose ids read 3, 3 and 0, and nothing else is said. With FindProblems the same list still reads 3, 3 and 0, and the call returns two findings. View 2 gets "Id 3 is already used by view 1", and view 3 gets "Id is missing". If the third view says Id 0 explicitly, only the first finding remains.

Now take a single view with Id 5 and three settings whose paths are "/Device/Port", "/Device[" and "/Device/Port". Today all three are plain strings in the list. The new call returns a finding for setting 2 that says the Xpath is malformed and appends the XPath parser's own explanation. Setting 3 gets "Xpath /Device/Port is already used by setting 1". Repetition is judged per view, because the same path may reasonably have a default in several views.

To judge syntax I rely on XPathExpression.Compile from System.Xml.XPath and turn its XPathException into a message. Writing my own test for brackets and slashes would be worse in every way. Compiling does not evaluate anything, so a path with a namespace prefix should not be rejected merely because no prefix is declared here. One assumption still has to be checked, namely that the documents hold standard XPath and no private notation. Even if that proves wrong, the result is a surplus finding and not a document that stops loading.

Some things I deliberately do not report. A missing description may look untidy but leaves the view or setting identifiable, and a view without default settings may well be intended. Paths are compared exactly as written, so two different spellings of the same node are not treated as repeats. A list whose View is null gives an empty result. A null entry inside the list can only come from code that puts it there, and I add no special handling for it.

Tests should pin the two examples, including positions and order, since findings come in document order with a view's own finding before those of its settings. They should also cover Id 0 against an absent Id, the clone of a view without an id, a whitespace-only Xpath counted as missing, and the same path in two views giving nothing. A last one should serialize a list before and after calling FindProblems and expect identical XML, because the call only reads.

@@ -4,12 +4,14 @@
  * repeated DefaultSetting entries that each pair an Xpath with a description. ParameterViewsList
  * inherits the static Parse methods of xmlParse, so ParameterViewsList.Parse turns an XML string
  * or byte array into this object graph. Both item types implement Clone through their value
- * constructors.
+ * constructors. ParameterViewsList.FindProblems lists the ids and Xpaths that are missing, repeated
+ * or malformed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace SELDAVIK.XUpdater.Data
 {
@@ -33,11 +35,78 @@
                 this.m_View = value;
             }
         }
+
+        /// <summary>
+        /// Lists missing or repeated ids and missing, malformed or repeated Xpaths in document
+        /// order, without changing the views; the result is empty when nothing is wrong.
+        /// </summary>
+        public List<ParameterViewProblem> FindProblems()
+        {
+            List<ParameterViewProblem> problems = new List<ParameterViewProblem>();
+            if (this.m_View == null)
+            {
+                return problems;
+            }
+
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < this.m_View.Count; i++)
+            {
+                this.m_View[i].AppendProblems(i + 1, firstPositions, problems);
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One finding of ParameterViewsList.FindProblems; positions count from 1 in document order.
+    /// </summary>
+    public class ParameterViewProblem
+    {
+        int m_ViewPosition;
+        int m_SettingPosition;
+        string m_Message;
+
+        internal ParameterViewProblem(int viewPosition, int settingPosition, string message)
+        {
+            this.m_ViewPosition = viewPosition;
+            this.m_SettingPosition = settingPosition;
+            this.m_Message = message;
+        }
+
+        public int ViewPosition
+        {
+            get
+            {
+                return this.m_ViewPosition;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the problem concerns the view itself and not one of its default settings.
+        /// </summary>
+        public int SettingPosition
+        {
+            get
+            {
+                return this.m_SettingPosition;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return this.m_Message;
+            }
+        }
     }
 
     public class ViewItem : ICloneable
     {
         int m_Id;
+        // Stays false when the XML has no Id element, which m_Id alone cannot tell from an Id of 0.
+        bool m_IdAssigned;
         string m_Description;
         int m_RealDiffersFromReq;
         List<FactoryDefaultSetting> m_FactoryDefaultSetting;
@@ -55,6 +124,7 @@
         public ViewItem(int id, string description, List<FactoryDefaultSetting> defaultSettings)
         {
             this.m_Id = id;
+            this.m_IdAssigned = true;
             this.m_Description = description;
 
             if (this.m_FactoryDefaultSetting != null)
@@ -79,6 +149,7 @@
             set
             {
                 this.m_Id = value;
+                this.m_IdAssigned = true;
             }
         }
 
@@ -132,7 +203,9 @@
         /// </summary>
         public object Clone()
         {
-            return new ViewItem(this.m_Id, this.m_Description, this.m_FactoryDefaultSetting);
+            ViewItem copy = new ViewItem(this.m_Id, this.m_Description, this.m_FactoryDefaultSetting);
+            copy.m_IdAssigned = this.m_IdAssigned;
+            return copy;
         }
 
         public override string ToString()
@@ -140,6 +213,52 @@
             // Example: Id 3, Description "Main" and RealDiffersFromReq 1 give "View: 3 - Main
             // (1)".
             return string.Concat("View: ", this.Id, " - ", this.Description, " (", this.RealDiffersFromReq, ")");
+        }
+
+        /// <summary>
+        /// Adds the problems of this view to problems; firstPositions maps each id met so far to
+        /// the position of the first view that uses it.
+        /// </summary>
+        internal void AppendProblems(int position, Dictionary<int, int> firstPositions, List<ParameterViewProblem> problems)
+        {
+            int first;
+            if (!this.m_IdAssigned)
+            {
+                problems.Add(new ParameterViewProblem(position, 0, "Id is missing"));
+            }
+            else if (firstPositions.TryGetValue(this.m_Id, out first))
+            {
+                problems.Add(new ParameterViewProblem(position, 0, string.Concat("Id ", this.m_Id, " is already used by view ", first)));
+            }
+            else
+            {
+                firstPositions.Add(this.m_Id, position);
+            }
+
+            if (this.m_FactoryDefaultSetting == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> firstSettings = new Dictionary<string, int>();
+            for (int i = 0; i < this.m_FactoryDefaultSetting.Count; i++)
+            {
+                string xpath = this.m_FactoryDefaultSetting[i].Xpath;
+                string message = this.m_FactoryDefaultSetting[i].DescribeXpathProblem();
+                if (message == null && firstSettings.TryGetValue(xpath, out first))
+                {
+                    message = string.Concat("Xpath ", xpath, " is already used by setting ", first);
+                }
+
+                if (message != null)
+                {
+                    problems.Add(new ParameterViewProblem(position, i + 1, message));
+                }
+                else
+                {
+                    firstSettings.Add(xpath, i + 1);
+                }
+            }
         }
     }
 
@@ -190,5 +309,26 @@
         {
             return new FactoryDefaultSetting(this.Xpath, this.Description);
         }
+
+        /// <summary>
+        /// Returns null when the Xpath is present and well formed; it is compiled, not evaluated.
+        /// </summary>
+        internal string DescribeXpathProblem()
+        {
+            if (this.m_Xpath == null || this.m_Xpath.Trim().Length == 0)
+            {
+                return "Xpath is missing";
+            }
+
+            try
+            {
+                XPathExpression.Compile(this.m_Xpath);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return string.Concat("Xpath ", this.m_Xpath, " is malformed: ", ex.Message);
+            }
+        }
     }
 }
